Changing more than one part of a 2D transform sends one request for each value: a new x and y shift reaches the server as two complete states, the first of them half changed. The nine matrix entries are worse off, since they are packed into every request but no call sets and sends them. I want callers to be able to set both shifts, both zooms or the whole 3x3 matrix in one request, to read the matrix back, and to group any run of changes so that only the final state is sent. A matrix of the wrong size, or an unbalanced end of a group, should be an error. Existing calls must behave as they do today.

The class keeps the whole transform locally and resends all of it on every change. The header comment states the rule: every setter, and Reset, writes its fields and then calls Set, and Set packs everything into one TX2_SET request. That makes each request complete, but it also ties the number of requests to the number of calls. There is no way to say that two or three calls belong to one change.

The shift shows this most simply. From a fresh object, setXShift(10) followed by setYShift(20) gives two requests. The first carries a shift of 10 and 0, the second 10 and 20. Nobody asked for the state with 10 and 0, yet the server receives it as a full and valid transform, and anything that evaluates the transform at that moment probably works with it. With one call for both values there is one request, and it carries 10 and 20.

The zoom has the same shape. The comment on getZoom already describes setZoom(2) followed by setYZoom(3) as the way to reach a zoom of 2 by 3, and that sends a state of 2 by 2 on the way. A two-value form of setZoom writes 2 and 3 together and sends once. getZoom still returns xzoom, so it gives 2 afterwards and getYZoom gives 3, exactly the values the comment names. I extend that comment with the new form, because this is where a reader meets the asymmetry.

The matrix is the real gap. Its nine entries are public fields that start at zero and are packed after rotation, but the class has no method that writes them and sends. A caller who assigns m00 gets no request at all. The value leaves only when some unrelated setter happens to run, so the caller has to know that calling setRotation with the present rotation, for example, flushes the matrix. I want setMatrix to do for these entries what the other setters do for theirs, and I say in the comment on m00 that a direct write sends nothing.

For the argument I choose a 3 by 3 double[,] rather than nine separate parameters. Nine doubles in a row are easy to transpose by mistake, and a two-dimensional array can be indexed by row and column just as the field names are, so entry [1, 2] is m12. The reading side then returns the same shape, and what getMatrix gives can be passed straight to setMatrix. It builds a new array on each call, so altering the result does not touch the transform.

An array of another size has to be refused, and refused before any field is written. If setMatrix simply copied entries from a 2 by 3 array, it would overwrite the first two rows, fail on the third, and leave a mixture that the next unrelated setter would send. Checking both lengths first and throwing an ArgumentException keeps the local state whole. A larger array, say 4 by 4, would otherwise be accepted with its outer entries silently dropped, and the same check catches it.

Pair setters and a matrix setter still do not cover a change that mixes kinds, such as zoom with rotation. I could go on adding combined setters, but the number of useful combinations grows quickly and each one is another signature to keep. A pair of calls that opens and closes an update covers them all. Between the two, the setters write their fields as usual and Set only remembers that something is waiting. Closing the update sends the state once.

Set is the right place for that decision, because the setters and Reset all go through it. It is private, so holding back there needs no change in any individual setter, and a setter added later gets the behaviour without further work. The alternative of a flag argument on each setter would spread one decision over many signatures. The pack chain itself stays as it is, with TX2_SET_PARMS as its first value, so the layout of the request the server receives does not change.

I count open updates instead of keeping a simple flag. A helper that groups its own changes may well be called by code that has already opened an update, and with a flag the inner close would send too early. With a count only the outermost endUpdate sends. Take beginUpdate, setZoom(2, 3), setRotation(45), endUpdate: with the count at 1 both setters just mark the change, and the close takes the count to 0 and sends one request with 2, 3 and 45. Without grouping, setXZoom(2), setYZoom(3) and setRotation(45) send three.

An endUpdate without a matching beginUpdate must not be ignored. If it took the count to minus one, the next beginUpdate would bring it only to 0, Set would see no open update, and the grouping would quietly stop working. I throw an InvalidOperationException and leave the count alone. The opposite mistake, an update that is never closed, holds back every later change, so the comment on beginUpdate recommends closing in a finally block. If a setMatrix call inside the group throws, that finally block still sends whatever was accepted before it.

An update in which nothing changes should send nothing, hence the separate pending flag alongside the count. The flag follows setter calls, not comparisons of values: setting a rotation to the value it already has counts as a change, just as it sends a request today outside a group. Direct writes to the public fields do not raise the flag. They cause no request today either, and if a setter runs in the same update, their values go along with it. I clear the flag before the final send, so if that send fails the object is in the same position as after any setter whose send fails: the fields hold the new values and no update is open.

Reset needs a moment's thought. It restores orientation, zoom, shift and rotation but leaves the m entries alone, and until now no call could fill those entries and send them, so that was easy to overlook. Now that a matrix can be set deliberately, some people may expect Reset to clear it. I keep Reset as it is, because changing it would alter what existing callers send, and its comment points to setMatrix with a zero matrix instead. Inside an update Reset is held like any setter and does not close the update.

Existing callers should notice nothing. I know that the preprocessing code in the program obtains the object through newInstance with an ImagingConnection and holds it as a Proxy, and neither that factory method nor the base class changes. With no update open the count is 0, Set falls through to the same send, and setZoom with one argument still resolves to the form it has now. While an update is open, the getters return the new local values although the server still has the old ones, which belongs in the comment.

Tests should pin down the number and content of requests, probably with a connection that records them. One setShift(10, 20) gives a single request carrying both values. Nested updates send only on the outer close, and an empty update sends nothing. A surplus endUpdate throws, and a group opened after it still holds its changes back. A matrix with nine different entries should come back from getMatrix in the same places and appear in the request row by row, and a 2 by 3 array should throw while every m entry keeps its earlier value. Finally, Reset after setMatrix should still send the matrix untouched.

@@ -2,7 +2,9 @@
  * Client-side proxy for a 2D transform object of server type 108 that keeps the full transform
  * locally and resends all of it on each change. Every setter, and Reset, writes its fields and
  * then calls Set. Set packs orientation, zoom, shift, rotation and a 3x3 matrix into one TX2_SET
- * request, so the server always receives the whole state, never a single field.
+ * request, so the server always receives the whole state, never a single field. Between
+ * beginUpdate and endUpdate, Set only notes that a change is waiting; the outermost endUpdate
+ * then sends the final state once.
  */
 using System.ComponentModel;
 namespace lornevia.toolkit.imaging
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The nine matrix entries, row by row, start at zero and are packed after rotation in
-		/// every Set.
+		/// every request that Set sends. Writing them directly sends nothing; setMatrix writes
+		/// all nine and sends them.
 		/// </summary>
 		public double m00;
 
@@ -51,6 +54,18 @@
 		private const int TX2_SET = 550;
 
 		private const int TX2_SET_PARMS = 0;
+
+		/// <summary>
+		/// Number of beginUpdate calls that still wait for their endUpdate. Set sends only while
+		/// this is zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True when a setter or Reset has run inside the open update, so that endUpdate has
+		/// something to send.
+		/// </summary>
+		private bool updatePending;
 		
 		/// <summary>
 		/// The constructor only initialises fields; nothing is sent until a setter or Reset runs.
@@ -72,21 +87,61 @@
 			this.m20 = 0;
 			this.m21 = 0;
 			this.m22 = 0;
+			this.updateDepth = 0;
+			this.updatePending = false;
 		}
 
 		private void  Set()
 		{
+			// Inside an update the fields are already written; only the sending waits.
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
 			// The order of the pack calls is the layout of the request, with TX2_SET_PARMS as its
 			// first value.
 			new Transformer2D.Specific(this, TX2_SET).pack(TX2_SET_PARMS).pack(orientation.value).pack(xzoom).pack(yzoom).pack(xshift).pack(yshift).pack(rotation).pack(m00).pack(m01).pack(m02).pack(m10).pack(m11).pack(m12).pack(m20).pack(m21).pack(m22).send();
 		}
 
+		/// <summary>
+		/// Opens an update. Setters and Reset keep writing their fields, and the getters return
+		/// the new values, but nothing is sent until the matching endUpdate. Updates may be
+		/// nested. Call endUpdate in a finally block, because an update left open holds back
+		/// every later change.
+		/// </summary>
+		public void beginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by the last beginUpdate. Closing the outermost one sends the
+		/// whole transform in one request if a setter or Reset has run since it was opened, and
+		/// sends nothing otherwise. Direct writes to the public fields do not count as a change.
+		/// </summary>
+		public void endUpdate()
+		{
+			Transformer2D p = this;
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("endUpdate was called without a matching beginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && updatePending)
+			{
+				updatePending = false;
+				p.Set();
+			}
+		}
+
 		public void  Reset()
 		{
 			Transformer2D p = this;
 			orientation = lornevia.toolkit.utility.Orientation.Identity;
 			// Reset restores orientation, zoom, shift and rotation but leaves the m entries as
-			// they are before sending.
+			// they are before sending. setMatrix with a zero matrix clears those.
 			this.xzoom = this.yzoom = 1.0;
 			this.xshift = this.yshift = rotation = 0.0;
 			p.Set();
@@ -114,13 +169,24 @@
 
 		/// <summary>
 		/// Returns only xzoom. After setZoom(2) then setYZoom(3), getZoom still gives 2 while
-		/// getYZoom gives 3.
+		/// getYZoom gives 3. setZoom(2, 3) leaves the same two values.
 		/// </summary>
 		public double getZoom()
 		{
 			return this.xzoom;
 		}
 
+		/// <summary>
+		/// Sets both zoom factors in one request, where setXZoom followed by setYZoom sends two.
+		/// </summary>
+		public void setZoom(double xzoom, double yzoom)
+		{
+			Transformer2D p = this;
+			this.xzoom = xzoom;
+			this.yzoom = yzoom;
+			p.Set();
+		}
+
 		public void setXZoom(double xzoom)
 		{
 			Transformer2D p = this;
@@ -145,6 +211,18 @@
 			return this.yzoom;
 		}
 
+		/// <summary>
+		/// Sets both shifts in one request, so the server never receives the new x shift together
+		/// with the old y shift.
+		/// </summary>
+		public void setShift(double xshift, double yshift)
+		{
+			Transformer2D p = this;
+			this.xshift = xshift;
+			this.yshift = yshift;
+			p.Set();
+		}
+
 		public void setXShift(double xshift)
 		{
 			Transformer2D p = this;
@@ -179,6 +257,43 @@
 		public double getRotation()
 		{
 			return this.rotation;
+		}
+
+		/// <summary>
+		/// Sets all nine matrix entries in one request. The array is indexed by row, then column,
+		/// so matrix[1, 2] becomes m12. An array that is not 3 by 3 is refused before any entry
+		/// is written.
+		/// </summary>
+		public void setMatrix(double[,] matrix)
+		{
+			Transformer2D p = this;
+			if (matrix.GetLength(0) != 3 || matrix.GetLength(1) != 3)
+			{
+				throw new System.ArgumentException("The matrix must have 3 rows and 3 columns", "matrix");
+			}
+			this.m00 = matrix[0, 0];
+			this.m01 = matrix[0, 1];
+			this.m02 = matrix[0, 2];
+			this.m10 = matrix[1, 0];
+			this.m11 = matrix[1, 1];
+			this.m12 = matrix[1, 2];
+			this.m20 = matrix[2, 0];
+			this.m21 = matrix[2, 1];
+			this.m22 = matrix[2, 2];
+			p.Set();
+		}
+
+		/// <summary>
+		/// Returns the matrix entries in a new 3 by 3 array, laid out as setMatrix takes them.
+		/// </summary>
+		public double[,] getMatrix()
+		{
+			return new double[,]
+			{
+				{this.m00, this.m01, this.m02},
+				{this.m10, this.m11, this.m12},
+				{this.m20, this.m21, this.m22}
+			};
 		}
 
 		private class Specific:Proxy.Specific
